The nav bar's intro animation names each of its five buttons twice, once to shrink it and once to start its tween, and the "hide/show the whole bar" state is set by hand in three separate places. A new button or a change to the visibility bookkeeping means edits in several spots that can drift apart. The bar should behave exactly as now, with each fact stated once.

Today `Start` sets `localScale` to a tenth for `m_kHomeButton`, `m_kSocialButton`, `m_kUpgradeButton`, `m_kStoreButton` and `m_kSettingsButton` in five lines. It builds one shared `args` table and then calls `iTween.ScaleTo` on the same five buttons in five more lines. The two lists have to stay in step by hand. A sixth button added to one list but not the other would either pop in at full size or sit at a tenth of its size for good. The same kind of duplication shows up in the visibility state. `Start`, `HideButtons` and `ShowButtons` each pair `m_kAllButtons.gameObject.SetActive(...)` with an assignment to `m_bButtonsHidden`, and nothing ties the two values together except that each pair was typed correctly.

For the animation I put the five transforms into one local array in the order they are handled now: home, social, upgrade, store, settings. One loop then shrinks each button and starts its tween. Doing the shrink and the tween per button, rather than all shrinks first, is safe. `ScaleTo` on one button touches only that button's GameObject, so every button still has its 0.1 scale when its own tween is launched. The order of `ScaleTo` calls against the shared table is unchanged too. That matters a little, because iTween probably writes a few keys into the table it is given, and the current code already shares it across all five calls. I keep the array local to `Start` and don't expose it as a member. Nothing else in the class iterates the buttons, and a new field would only add surface.

For visibility I add one protected helper that takes the hidden flag and sets both the active state (as its negation) and `m_bButtonsHidden`. `HideButtons`, `ShowButtons` and `Start` all go through it. I don't have `Start` call `ShowButtons()` directly, even though that looks tidier. `ShowButtons` is virtual, and a subclass override would suddenly run during `Start`, which is a behaviour change. The helper is non-virtual for the same reason. `HideButtons` and `ShowButtons` stay public and virtual with the same names, so `MasterUIScene`'s calls to `kNavPanel.ShowButtons()` and `kNavPanel.HideButtons()` and the test that attaches a `Subnav` component keep working unchanged.

The results are identical. `HideButtons()` leaves `m_kAllButtons` inactive with `m_bButtonsHidden == true`, and `ShowButtons()` leaves it active with `false`, both before and after. After `Start`, every one of the five buttons still begins at (0.1, 0.1, 0.1) and has a tween toward (1, 1, 1) with a 0.3 delay and 0.2 duration, and the bar is still active and not hidden. The debounce seeding of `fLastTimeClicked` and the sale icon line are not affected.

A test should instantiate the component with five child transforms and run `Start`. It should then check that each button's scale is 0.1 and that an iTween component exists on each of them. It should also check that `m_bButtonsHidden` agrees with `m_kAllButtons.gameObject.activeSelf` after each of `Start`, `HideButtons` and `ShowButtons`.

@@ -28,13 +28,6 @@
 		// appears.
 		fLastTimeClicked = Time.time;
 		
-		// Set the initial button scale
-		m_kHomeButton.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		m_kSocialButton.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		m_kUpgradeButton.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		m_kStoreButton.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		m_kSettingsButton.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		
 		// One shared argument table, so each button scales to full size after a 0.3s delay over
 		// 0.2s.
 		Hashtable args = new Hashtable();
@@ -43,28 +36,35 @@
 		args.Add("time", 0.2f);
 		args.Add("easetype", "easeOutQuad");
 		
-		iTween.ScaleTo(m_kHomeButton.gameObject, args);
-		iTween.ScaleTo(m_kSocialButton.gameObject, args);
-		iTween.ScaleTo(m_kUpgradeButton.gameObject, args);
-		iTween.ScaleTo(m_kStoreButton.gameObject, args);
-		iTween.ScaleTo(m_kSettingsButton.gameObject, args);
+		// Each button starts at a tenth of full size and grows from there
+		Transform[] kButtons = new Transform[] {
+			m_kHomeButton, m_kSocialButton, m_kUpgradeButton, m_kStoreButton, m_kSettingsButton
+		};
+		foreach(Transform kButton in kButtons) {
+			kButton.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+			iTween.ScaleTo(kButton.gameObject, args);
+		}
 		
-		m_kAllButtons.gameObject.SetActive(true);
-		m_bButtonsHidden = false;
+		SetButtonsHidden(false);
 		
 		m_kSaleIcon.gameObject.SetActive(M3Model.instance.HasSaleItem(0));
 	}
 	
 	public virtual void HideButtons()
 	{
-		m_kAllButtons.gameObject.SetActive(false);
-		m_bButtonsHidden = true;
+		SetButtonsHidden(true);
 	}
 	
 	public virtual void ShowButtons()
 	{
-		m_kAllButtons.gameObject.SetActive(true);
-		m_bButtonsHidden = false;
+		SetButtonsHidden(false);
+	}
+	
+	// Keeps the active state of the whole bar and m_bButtonsHidden in step
+	protected void SetButtonsHidden(bool bHidden)
+	{
+		m_kAllButtons.gameObject.SetActive(!bHidden);
+		m_bButtonsHidden = bHidden;
 	}
 	
 	public virtual void UpdateButtonStates()
